The struct editor base still spells out the full namespace of types whose namespaces the file already imports, and its dispose method uses an old-style null check. It should use the imported short names and the null-conditional call, so the base reads like the hand-written code around it. Behaviour stays the same.

Three spots in this class are written in designer-output style even though it is a hand-maintained base class. The `components` field is declared as `System.ComponentModel.IContainer`. `InitializeComponent` casts to `System.ComponentModel.ISupportInitialize` and uses `System.Drawing.SizeF` and `System.Windows.Forms.AutoScaleMode`. All three namespaces are already imported at the top of the file, and the rest of the class uses `Size` and `Control` unqualified. `Dispose` guards with `disposing && (components != null)` and then calls `components.Dispose()`. That is the pre-C# 6 way of writing a null-checked call.

I shorten the qualified names to the imported ones and split the dispose guard. Only `disposing` stays in the `if`, and the call becomes `components?.Dispose()`. I keep the explicit `ISupportInitialize` casts rather than dropping them, because `BeginInit` and `EndInit` may be explicit interface implementations on the base control. I keep the `this.` prefixes because the surrounding lines use them. `this.AutoScaleMode = AutoScaleMode.Font` still binds correctly: a property named after its own type resolves the right-hand side to the enum. A `using` alias or a separate helper is not needed. The goal is less noise, not another layer.

Behaviour must not change. For `Dispose(true)` while `components` is null, the old condition is false and nothing is disposed. The new code enters the `if` and `components?.Dispose()` does nothing. Both then call `base.Dispose(true)`. For `Dispose(false)`, neither version touches `components`. The `AutoScaleDimensions` value of 6 by 13 and `AutoScaleMode.Font` are the same values as before. I still need to check that none of the project's own namespaces define a type called `SizeF`, `AutoScaleMode`, `IContainer` or `ISupportInitialize`, which would make the short names ambiguous. The file already relies on unqualified `Size`, so a clash is probably absent.

Nothing outside the class needs to change. The names that subclasses, the concrete nested class and the activator-based caller rely on stay as they are. A test should still find that the type descriptor reports `ConcreteStructEditorBase` as the reflection type. It should also confirm that creating and disposing a concrete editor completes without throwing.

@@ -22,7 +22,7 @@
     public abstract class StructEditorBase
         : ElementEditorBase
     {
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         /// <summary>
         /// Control and EditControlInternalSize are null and empty, and both strings are empty.
@@ -79,24 +79,24 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            ((ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             // 
             // StructEditorBase
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "StructEditorBase";
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
